When the game picture stays black, GameView gives no clue why. A view with no source, a source that never updates, a source that updates without a usable frame, and a picture area of zero size all look the same, and the view writes nothing to the console. We want the view to report its current state in one readable line at any time and, when asked, to log the moments when that state changes. Logging must be off by default and must not write a line for every frame. What is drawn must stay the same.

GameView reduces several different situations to the same black rectangle. In OnFrame, `_source?.Frame` yields null both when there is no source and when the source has nothing to give. The branch that follows sets the background to `StyleKeyword.None`, clears `_shown` and returns. Nothing there records which case it was, and nothing reaches the console. If the update event never fires, not even that code runs after the assignment.

There is a third way into the same branch. Frame is a Unity texture, and a destroyed Unity object compares equal to null even though the reference still points at something. A source that destroys its texture and keeps handing it out therefore looks like a source with no frame. That difference matters to whoever looks for the fault, because one means the source is not ready and the other is a lifetime bug. The description of a texture has to check the reference first and only then Unity's own comparison.

The layout is the fourth candidate. Fit takes the rect from FitRect and writes it straight into the style of `_screen`. If that rect has no area, the frames can be arriving perfectly and there is still nothing to look at. So the report needs the picture size beside the source and texture details, and Fit has to remember the rect it last applied.

The obvious cheap answer is a log call inside OnFrame, but that handler runs on every frame update, so it would bury the console. Watching only `ShownTexture` from outside is not enough either, since null there covers most of the cases I want to tell apart. I prefer two things together: a `Diagnostics` string that can be read at any moment, and a `LogDiagnostics` switch, off by default, that writes only when something changes. With the switch off, the console stays as quiet as it is today.

The counts need care. The Source setter calls OnFrame directly after subscribing, so counting inside OnFrame would mix that initial read with real updates, and a source that never fires would show one update. I subscribe a small handler, OnFrameUpdated, which counts and then calls OnFrame, while the setter goes on calling OnFrame itself. Zero updates then really means that the event has not fired since the assignment. Both the unsubscribe and the subscribe have to use the new handler, or the old source would keep driving the view.

Take a source of a type named StubSource whose Frame is always null, firing three updates. Today the background is set to none each time and that is all anyone can observe. With the new lines, and logging on, the first update writes `[GameView] update 1 came without a usable frame` and the next two write nothing. If FitRect has given an 800 by 600 picture, `Diagnostics` reads `source=StubSource updates=3 empty=3 swaps=0 texture=none picture=800x600`. A source that never fires shows `updates=0 empty=0` instead, which points somewhere else entirely.

Now take a source that hands over a 256 by 224 texture and later returns null. Today the picture simply vanishes. With logging on, the first texture writes a line with its name, size and format, and the loss writes `picture cleared, frame is none`, or `frame is destroyed` if the object has been destroyed. If that loss comes with the first empty update, the empty-update line follows too. The two overlap slightly, but each covers a case the other misses: the first also fires when the source is set to null, the second also fires when there was never a picture.

Texture swaps call for restraint. A source may alternate between two buffers, in which case `_shown != tex` holds on every update, and a line per swap would be the per-frame noise I am avoiding. I count every swap but log only when there was no live picture before or when the width or height differs from the previous texture. The null comparison has to come before the size comparison, because reading the width of a destroyed texture throws. A swap count that climbs with the updates is informative in itself, since it says the source does not reuse one texture.

Callers assign Source more than once, including to null, so the counts must belong to one source. They go back to zero on each assignment, and just before that the log line names the outgoing and incoming sources and gives the outgoing update counts. Otherwise the figures for a source that has just been released would be lost at the moment someone wants them. Assigning the same source again resets them as well, which is consistent with counting since the last assignment.

Logging may well be switched on only once the screen is already black, after all the interesting transitions have passed. Turning it on therefore writes the current `Diagnostics` line at once, so the log starts from a known state. Setting the switch to the value it already has does nothing. Each message is prefixed with the element's name, which helps if there are two views and someone has named them apart.

Fit runs on every geometry change, and a pure move need not produce a line. Comparing the new size with the remembered one keeps it to real changes, and the remembered rect starts empty, so a first pass with no space is silent while the first real size is logged. Dragging a window edge can still write many lines, which I accept for something that is opted into. The message strings are built even when logging is off, but only on those transitions, and not on updates that keep the same texture, so the cost should be negligible.

A test should use a stub source and pin down that assignment alone leaves updates at zero, that updates with a null frame raise both counts, and that a new assignment resets them. It should also cover a destroyed texture being reported as destroyed, two alternating textures of equal size producing one log line and not many, and no log output at all with the switch left alone. The existing drawing calls keep their order and arguments, so `ShownTexture` should give the same values as before in each of these cases.

@@ -3,7 +3,9 @@
  * over it. Assigning Source moves the update handler from the old source to the new one and draws
  * the new source's current frame at once. After that, every update re-reads the frame. Whenever
  * the view's geometry changes, FitRect computes a whole-pixel rect and Fit writes it into the
- * inner element's absolute position and size.
+ * inner element's absolute position and size. Diagnostics sums up in one line why a picture is or
+ * is not on screen, and LogDiagnostics writes the changes of that state to the console. It never
+ * writes a line per frame.
  */
 using SF2AI.Core;
 using UnityEngine;
@@ -24,6 +26,16 @@
         /// skip re-setting the background when the source hands back the same texture object.
         /// </summary>
         Texture2D _shown;
+
+        // Counts since Source was last assigned. They tell a source that never updates apart from
+        // one that updates without a usable frame. Every new background texture is a swap, the
+        // first one included, so a source that reuses a single texture stays at 1.
+        int _updates;
+        int _emptyUpdates;
+        int _textureSwaps;
+        /// The rect last written into the screen's style, empty until the first fit.
+        Rect _fitted;
+        bool _logDiagnostics;
 
         public GameView()
         {
@@ -60,18 +72,51 @@
         public Texture2D ShownTexture => _shown;
         public string OverlayText { get => _overlay.text; set => _overlay.text = value; }
 
+        /// The state of the view in one line: source, update counts, shown texture, picture size.
+        public string Diagnostics =>
+            $"source={Describe(_source)} updates={_updates} empty={_emptyUpdates} " +
+            $"swaps={_textureSwaps} texture={Describe(_shown)} " +
+            $"picture={_fitted.width}x{_fitted.height}";
+
+        /// Logs changes of source, picture and picture size to the console. Off by default.
+        public bool LogDiagnostics
+        {
+            get => _logDiagnostics;
+            set
+            {
+                if (_logDiagnostics == value) return;
+                _logDiagnostics = value;
+                // Earlier changes went unlogged, so the log starts with the current state.
+                Trace(Diagnostics);
+            }
+        }
+
         public IFrameSource Source
         {
             get => _source;
             set
             {
-                if (_source != null) _source.FrameUpdated -= OnFrame;
+                // The counts belong to the outgoing source, so they are logged before the reset.
+                Trace($"source {Describe(_source)} -> {Describe(value)} after {_updates} updates, {_emptyUpdates} empty");
+                if (_source != null) _source.FrameUpdated -= OnFrameUpdated;
+                _updates = _emptyUpdates = _textureSwaps = 0;
                 _source = value;
-                if (_source != null) _source.FrameUpdated += OnFrame;
+                if (_source != null) _source.FrameUpdated += OnFrameUpdated;
                 // This runs even when the value is null, which clears the background and _shown so
                 // the previous source's frame is not left on screen.
                 OnFrame();
             }
+        }
+
+        /// Counts an update from the source and draws it. The Source setter calls OnFrame directly,
+        /// so its initial read is not counted as an update.
+        void OnFrameUpdated()
+        {
+            _updates++;
+            OnFrame();
+            if (_shown != null) return;
+            _emptyUpdates++;
+            if (_emptyUpdates == 1) Trace($"update {_updates} came without a usable frame");
         }
 
         void OnFrame()
@@ -79,6 +124,7 @@
             var tex = _source?.Frame;
             if (tex == null)
             {
+                if (!ReferenceEquals(_shown, null)) Trace($"picture cleared, frame is {Describe(tex)}");
                 _screen.style.backgroundImage = StyleKeyword.None;
                 _shown = null;
                 return;
@@ -88,6 +134,11 @@
             if (tex.filterMode != FilterMode.Point) tex.filterMode = FilterMode.Point;
             if (_shown != tex)
             {
+                _textureSwaps++;
+                // A source may alternate between buffers, so a swap is logged only when it starts
+                // a picture or changes the size.
+                if (_shown == null || _shown.width != tex.width || _shown.height != tex.height)
+                    Trace($"picture is now {Describe(tex)}");
                 _screen.style.backgroundImage = new StyleBackground(tex);
                 _shown = tex;
             }
@@ -109,9 +160,29 @@
             return new Rect(Mathf.Floor((width - w) * 0.5f), Mathf.Floor((height - h) * 0.5f), Mathf.Floor(w), Mathf.Floor(h));
         }
 
+        void Trace(string message)
+        {
+            if (_logDiagnostics) Debug.Log($"[{name}] {message}");
+        }
+
+        static string Describe(IFrameSource source) => source == null ? "none" : source.GetType().Name;
+
+        /// A destroyed texture compares equal to null in Unity, so the reference is checked first
+        /// to tell it from a missing one.
+        static string Describe(Texture2D tex)
+        {
+            if (ReferenceEquals(tex, null)) return "none";
+            if (tex == null) return "destroyed";
+            return $"'{tex.name}' {tex.width}x{tex.height} {tex.format}";
+        }
+
         void Fit()
         {
             var r = FitRect(layout.width, layout.height);
+            // Geometry also changes when the view only moves, which is not worth a line.
+            if (r.size != _fitted.size)
+                Trace($"view is {layout.width}x{layout.height}, picture is {r.width}x{r.height}");
+            _fitted = r;
             _screen.style.left = r.x; _screen.style.top = r.y;
             _screen.style.width = r.width; _screen.style.height = r.height;
         }
